The currency dictionary grid accepts any exchange rate and any number of default currencies. A row can be committed with a blank, zero or negative rate, and ticking a second default leaves the first one ticked, so nothing says which currency is really the default.

When a named currency row is committed in the grid, its rate must be greater than zero, otherwise the row is refused with a clear message. Committing a named row marked as default must leave it as the only default. Rows without a currency name stay exempt. Other dictionaries shown in the same grid must not be affected.

At present InitGridView binds the loaded table, generates the columns and calls GridSetting, and there its work ends. Nothing on that path looks at what the user then types. ValidatEditor is the one check in the class that sounds relevant, and it returns false for every value, so it knows nothing about rates either. The grid is therefore a plain table editor over data that has two obvious rules of its own.

The first rule is about Huilv. The column gets the display format n6, which only affects how the number looks. A rate of 0 shows as 0.000000 and is committed like any other number, as are -7.1 and a blank cell. A rate that converts amounts makes no sense at zero or below, so I want the row refused while the user is still on it.

The second rule is about SetDefault. It is a flag on each row, but its meaning concerns the whole table: one currency is the default. Take CNY with rate 1 marked as default and USD with rate 7.1 not marked. If the user marks USD today, both rows carry the flag, because nothing in the binding clears the first. Any code that later looks for the default probably takes whichever row it meets first.

I use the grid view's own row events for both. ValidateRow runs before a changed row is accepted and lets me refuse it with a text. RowUpdated runs once the row has been accepted. ValidatEditor is the tempting alternative, but it receives a single value as a string, and I would have to be sure how its caller reads the result before returning anything but false. I leave it returning false and say in a comment where the rate is checked.

The timing of the default rule matters. Clearing the other rows as soon as the cell changes would be simpler, but the user can still press Escape and abandon the row, and then the old default would already be gone with no new one in its place. Waiting for RowUpdated avoids that. The other rows are touched only when the new default has really gone into the table.

Rows without a currency name need care. The dictionary has an empty-row clean-up, and such rows are probably dropped there, so demanding a rate from them would nag the user about something on its way out. I skip the rate check for them. For the same reason an unnamed row marked as default must not clear the others: if it is dropped afterwards, the table would have no default at all. Once the name is filled in and the row is committed again, the rule applies.

The grid control comes in as a parameter, and the dictionary tree refers to this class by its type name, so the same grid is probably reused for different dictionaries. Handlers left on the view would then run against another dictionary's rows. Each handler therefore first checks that the row belongs to the table this instance bound. If it does not, the instance removes its handlers and does nothing else. Comparing the row's table is sturdier than comparing the grid's data source, since it still holds if the table is bound through a view or a data set.

Repeated calls to InitGridView on one instance are the other side of this. Without a detach step every reload would add another pair of handlers. I detach just before the new table is bound and attach after GridSetting, so the handlers always match the table that is on screen. The detach comes after the check on the loaded table, so a load that yields nothing leaves the grid and its rules as they were.

The column types are not fixed by these lines, so the conversions have to be tolerant. For the rate I convert the value to text and parse it as a double, which covers decimal, double and text columns alike, and a database null becomes an empty string that does not parse. The parse and the conversion both use the current culture, so they agree with each other. The comparison is strictly greater than zero, which lets a very small rate such as 0.0000001 through even though n6 shows it as zero.

For the flag I use Convert.ToBoolean, with database null read as not default, and I write the cleared value as zero converted to the column's own type. That gives false in a boolean column and 0 in a numeric one. A text column is left alone, because I would have to guess which text means not default. The column is probably boolean or numeric, but that still has to be checked against the real table.

With these rules the same example ends differently. Marking USD and leaving the row accepts USD with true and sets CNY to false, so exactly one row is the default. CNY then counts as modified too and goes along with the edited data when it is saved. Typing 0 as the USD rate makes ValidateRow set Valid to false with the text 汇率必须大于零。, and the Huilv cell carries the same text as its error until a later validation passes.

Data that is already stored is not repaired on loading. A table that arrives with two defaults keeps both until a named default row is committed, and then that row wins, even if the user only changed its rate. I prefer that to altering rows silently when the dictionary is merely opened. I also keep the save path free of new refusals, since an old row nobody touched would otherwise block every save.

The form may attach its own ValidateRow handler, for instance for duplicates. If that one has already refused the row, mine returns early and leaves its message in place, so the user sees one reason at a time.

Tests should pin down the refusal for 0, -7.1 and a blank rate, and acceptance of 7.1. They should show that marking a second named row clears the first, that an unnamed row neither needs a rate nor clears anything, and that a cancelled row leaves the old default in place. One more should call InitGridView twice, then bind a different table to the same grid, and confirm that its rows are neither refused nor changed.

@@ -5,7 +5,12 @@
  * Torvoza.Fgs.Agent.Generic, binds it and generates columns, then applies captions and the rate
  * format. Save hands the edited DataSet to SaveDataSet as it is, and the duplicate and empty-row
  * checks are delegated to DictUtility.
+ *
+ * InitGridView also attaches two row rules to the view. A row with a currency name is refused
+ * unless its rate is greater than zero, and committing such a row as default clears the default
+ * flag of every other row. The rules detach themselves once the view shows another table.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 
@@ -13,6 +18,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using Regent.Generic;
 using Torvoza.Core;
@@ -27,6 +33,10 @@
         private string _FileName = "";
         private string _TableName = "";        
 
+        // The view and table that the row rules are attached to. Both are null while none are.
+        private GridView _RuleView = null;
+        private DataTable _RuleTable = null;
+
         #region IDict Members
 
         string IDict.ModuleID
@@ -89,6 +99,9 @@
             DictUtility.RemoveKey(dt);
 
 
+            // Rules from an earlier call go first, so that a reload does not hook the view twice.
+            this.DetachRules();
+
             dg.DataSource = dt;
             // PopulateColumns rebuilds the column set, so GridSetting must come after it.
             // GridSetting looks columns up by field name and needs Currency, Huilv and SetDefault
@@ -96,6 +109,7 @@
             gv.PopulateColumns();
 
             this.GridSetting(gv);
+            this.AttachRules(gv, dt);
         }
 
         void IDict.RemoveEmptyRow(DataTable dtSource)
@@ -114,6 +128,8 @@
 
         bool IDict.ValidatEditor(string value, DevExpress.XtraGrid.Views.Grid.GridView gridView, DataTable dtSource)
         {
+            // The rate is checked per row in RuleView_ValidateRow, because a row without a
+            // currency name is exempt and a single value does not show that.
             return false;
         }
 
@@ -134,6 +150,65 @@
 
         #endregion
 
+        #region Row Rules
+
+        /// <summary>
+        /// 挂接行规则（汇率检查、唯一缺省币种）
+        /// </summary>
+        /// <param name="gv">DEVGRIDVIEW</param>
+        /// <param name="dt">绑定的数据表</param>
+        private void AttachRules(GridView gv, DataTable dt)
+        {
+            this._RuleView = gv;
+            this._RuleTable = dt;
+
+            gv.ValidateRow += new ValidateRowEventHandler(this.RuleView_ValidateRow);
+            gv.RowUpdated += new RowObjectEventHandler(this.RuleView_RowUpdated);
+        }
+
+        /// <summary>
+        /// 解除行规则
+        /// </summary>
+        private void DetachRules()
+        {
+            if (this._RuleView == null) return;
+
+            this._RuleView.ValidateRow -= new ValidateRowEventHandler(this.RuleView_ValidateRow);
+            this._RuleView.RowUpdated -= new RowObjectEventHandler(this.RuleView_RowUpdated);
+
+            this._RuleView = null;
+            this._RuleTable = null;
+        }
+
+        private void RuleView_ValidateRow(object sender, ValidateRowEventArgs e)
+        {
+            DataRowView row = this.GetOwnRow(e.Row);
+            // A row that another handler has already refused keeps that handler's message.
+            if (row == null || !e.Valid) return;
+
+            GridView gv = (GridView)sender;
+            bool valid = IsBlankText(row["Currency"]) || IsPositiveRate(row["Huilv"]);
+            string error = valid ? "" : "汇率必须大于零。";
+
+            // An empty text removes the mark that an earlier refusal left on the cell.
+            gv.SetColumnError(gv.Columns["Huilv"], error);
+            if (valid) return;
+
+            e.Valid = false;
+            e.ErrorText = error;
+        }
+
+        private void RuleView_RowUpdated(object sender, RowObjectEventArgs e)
+        {
+            // This runs after the row is accepted, so a cancelled row never clears the old default.
+            DataRowView row = this.GetOwnRow(e.Row);
+            if (row == null || IsBlankText(row["Currency"])) return;
+
+            this.ClearOtherDefaults(row.Row);
+        }
+
+        #endregion
+
         /// <summary>
         /// 绑定颜色组别
         /// </summary>
@@ -152,6 +227,51 @@
             ricbColorGroup.Columns["ID"].Visible = false;
         }
 
+        /// <summary>
+        /// 取得属于本字典的行，否则解除行规则并返回null
+        /// </summary>
+        private DataRowView GetOwnRow(object row)
+        {
+            DataRowView view = row as DataRowView;
+            if (view != null && view.Row.Table == this._RuleTable) return view;
+
+            this.DetachRules();
+            return null;
+        }
+
+        /// <summary>
+        /// 当前行为缺省币种时，清除其它行的缺省标记
+        /// </summary>
+        private void ClearOtherDefaults(DataRow current)
+        {
+            DataColumn flag = this._RuleTable.Columns["SetDefault"];
+            // A text column is left alone, since no text is known to mean "not default".
+            if (flag.DataType == typeof(string) || !IsDefault(current[flag])) return;
+
+            object cleared = Convert.ChangeType(0, flag.DataType);
+            foreach (DataRow row in this._RuleTable.Rows)
+            {
+                if (row == current || row.RowState == DataRowState.Deleted) continue;
+                if (IsDefault(row[flag])) row[flag] = cleared;
+            }
+        }
+
+        private static bool IsDefault(object value)
+        {
+            return value != DBNull.Value && Convert.ToBoolean(value);
+        }
+
+        private static bool IsBlankText(object value)
+        {
+            return Convert.ToString(value).Trim().Length == 0;
+        }
+
+        private static bool IsPositiveRate(object value)
+        {
+            double rate;
+            return double.TryParse(Convert.ToString(value), out rate) && rate > 0;
+        }
+
         public bool IsRecordExistRow(DataTable dtSource, string goodsID, string colorID, DevExpress.XtraGrid.Views.Grid.GridView gridView)
         {
             bool blank = true;
